A contact row offers the landline number but no typed way to read the mobile number, or to tell that it is missing. Code working with a contact should get both, and also one number to reach them under, so contacts with only a mobile are not treated as unreachable.

The typed getters on the contact row go from email to phone and then straight to logo, and the null tests likewise go from phone to logo. Anyone who wants the mobile number has to fall back on an untyped read by column name, and anyone who only asks for phone gets nothing useful for a person who has just a mobile. The contact card controls are built from such a row, so the row is the natural place to answer this.

I want a plain mobile getter and an IsmobileNull test in the same form as their phone counterparts, plus phoneOrMobile for the combined question. Making phone itself fall back to mobile would be shorter, but it would change what present readers of phone get and could show a mobile number under a landline label. With a separate property, phone keeps its exact meaning and the choice is left to the caller.

The null tests have to come before the reads, because what get<string> does with a database null is for the base row to decide and I do not want to depend on it. A blank phone also should not win over a real mobile, so I treat whitespace like a missing value. The number comes back as stored, without trimming, and when neither column has text the result is an empty string, so a caller can put it into a label directly.

Take a row with a null phone and mobile "0170 123": today IsphoneNull() is true and the row has no typed member that gives the number, while phoneOrMobile gives "0170 123". With phone "030 555" and the same mobile it gives "030 555". A test should pin those two, a phone of only spaces beside a filled mobile, and both columns null giving "". It should also read mobile directly, since the getter rests on the column being named exactly that.

@@ -150,6 +150,23 @@
             public string contactGroup => get<string>("contactGroup");
             public string email => get<string>("email");
             public string phone => get<string>("phone");
+            public string mobile => get<string>("mobile");
+            /// <summary>
+            /// The number to reach the contact under: phone where it holds text, otherwise mobile,
+            /// and an empty string where neither does. The number is returned as it is stored.
+            /// </summary>
+            public string phoneOrMobile
+            {
+                get
+                {
+                    // The null tests come first, so a database null is never read.
+                    if (!IsphoneNull() && !string.IsNullOrWhiteSpace(phone))
+                        return phone;
+                    if (!IsmobileNull() && !string.IsNullOrWhiteSpace(mobile))
+                        return mobile;
+                    return "";
+                }
+            }
             public byte[] logo => get<byte[]>("logo");
 
             /// <summary>
@@ -164,6 +181,7 @@
             public bool IscontactTypeNull() => IsNull("contactType");
             public bool IsemailNull() => IsNull("email");
             public bool IsphoneNull() => IsNull("phone");
+            public bool IsmobileNull() => IsNull("mobile");
             public bool IslogoNull() => IsNull("logo");
         }
 
